When all WMI save slots are taken, SaveWMIInformation lets any number of calls wait, each holding its request for the full timeout. Each failed wait also logs its own warning, and the "max concurrent" figure in it is really the number of free slots.

At most 64 calls should wait at once. Further calls should get the existing busy answer immediately, while a call that finds a free slot must still go straight through. Warnings should appear at most every 30 seconds, saying how many calls were refused and why. The busy text, the timeout and the disable switch stay unchanged.

SaveWMIInformation already has a throttle, but it limits only half of the problem. The semaphore caps how many saves run, and a call that finds no slot waits on WaitAsync with WmiSaveSemaphoreTimeout. Nothing limits how many calls can be in that wait. When many devices report together and the saves are slow, each surplus call keeps its request open for the whole timeout, and most of them still end with the busy error.

That wait is worth having for short bursts, because a slot that frees up quickly turns a refusal into a normal save. It stops being useful once the line is much longer than the slots can work through in one timeout. From there on, an extra waiter costs the server an open request and gains the client only a later refusal. So I keep the wait and bound the number of calls in it.

The warning has two faults of its own. Its text says "max {1} concurrent", but the value passed is CurrentCount, which is the number of slots free at that moment. After a failed wait that is normally 0, so the line claims a maximum of 0 concurrent saves. It is also written once per refused call, so an overload floods the log just when someone needs to read it. Immediate refusals would make the flood worse, so I have to deal with both together.

I could drop the wait and refuse whenever no slot is free, which needs no counter at all. That would turn away calls which today succeed after a short delay, and clients would notice it under quite ordinary load. Shortening the timeout has the same drawback, and the line would still be unbounded. A cap on waiters leaves the ordinary case alone and changes only the crowded one.

The order of the checks matters. A call first tries to take a slot without waiting, using Wait(0), and only if that fails does it ask for a place in the line. That way the cap can never refuse a call while a slot is free. It does not let newcomers jump the line either: SemaphoreSlim hands a released slot directly to a pending asynchronous waiter, so the free count a newcomer sees is still 0 while others wait.

For the bookkeeping I want a small private class with a lock rather than a set of interlocked fields. An increment followed by a check and a decrement briefly overshoots the cap, and in that moment another call can be refused although a place has just come free. Under a lock the comparison and the increment are one step. The lock protects a few integer operations and is never held across an await, so its cost is negligible next to a save.

The counter has to be static. The WCF bridge and the DirectNow hub each create their own BradefenRestService in a using declaration, so a per-instance count would see very few calls and never reach the cap. The semaphore is described as shared, so a shared line in front of it is the matching scope. I still have to check that it is declared static in the other part of the class.

Leaving the line belongs in a finally block. If WaitAsync throws, a place that is never given back would shrink the line for the life of the process, much as a missing Release would lose a slot. A timeout is counted only when WaitAsync really returns false, so an exception is not reported as a timeout. A successful waiter gives up its place before the save starts, so running saves do not count against the 64.

Take 100 calls that arrive one after another while every slot is held and stays held past the timeout. Under the present lines all 100 wait the full timeout, all 100 get the busy error, and 100 warnings appear, each normally stating a maximum of 0. Under the new lines 64 wait and 36 are refused at once with the same text. The first of those 36 produces a warning that counts 1 refusal, and the other 35 are added to the next report.

If the timeout is shorter than 30 seconds, the 64 waiters then time out inside the same reporting interval and are only counted. The next refusal or finished save after the interval reports 99 calls: 64 without a slot in time and 35 because the line was full, plus any new refusal that triggers it. A light case is simpler. One call with a free slot takes it through Wait(0), never touches the line, and saves exactly as it does now.

Reporting only from the refusal path would leave the tail of a burst unreported until the next overload, perhaps hours later. For that reason a finished save also checks whether refusals are pending. This happens after Release, so writing a log line never keeps a slot occupied. When nothing is pending the check takes the lock, sees zero and returns. If no call of any kind follows a burst, the tail stays unreported, and I accept that rather than run a timer for it.

The limits are constants: 64 waiting calls and 30 seconds between warnings. The existing switch comes from WebServiceConfigHelper, and a new setting there would reach beyond this service, so I leave it out. The figure of 64 is a judgement, well above the small number of slots the comment speaks of, and it should probably be checked against the real slot count. I keep the Warn call at two arguments, as it has today, and put the breakdown into the second one.

The disable check stays in front of everything, so a skipped save takes neither a slot nor a place in the line. The user lookup also stays inside the slot. Moving it forward would make it run for calls that are then refused, which is extra work at the worst moment. The comment on the finally block says later calls would all time out if a slot were lost; with a bounded line some would be refused at once, so that wording has to change.

Tests should pin four things. With a slot free, a call succeeds even when the line is full. With no slot free, the 65th waiter gets the busy text without waiting out the timeout. After waiters leave, whether by timeout or by getting a slot, new ones can join again, which shows that places are given back. Finally, two refusals inside one interval give one warning, and the next report carries the count that was held back. The line's class takes its cap and interval through its constructor, so small values can be used if it is made reachable for tests.

@@ -6,7 +6,9 @@
  * save and delete calls first turn the request ticket into the logged-in user with
  * GetLoggedInUserByTicket and pass that user to the business logic. SaveWMIInformation alone adds
  * control around the call: a configuration switch that skips the save, and the shared
- * _wmiSaveSemaphore that caps how many saves run at once.
+ * _wmiSaveSemaphore that caps how many saves run at once. A bounded queue in front of the semaphore
+ * caps how many calls wait for a slot, and refused calls are logged in summary rather than one by
+ * one; both live in the "WMI save throttle" region at the end of the file.
  */
 using Bradefen.BusinessLogic.Administration.WebServiceConfiguration;
 using Bradefen.BusinessLogic.WebServices.Dalrotia;
@@ -24,6 +26,7 @@
 using TaldaLia.Bradefen.WebServices.RestRequests.NetworkMap;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Bradefen.Host.Services
@@ -34,6 +37,25 @@
     public partial class BradefenRestService : IBradefenRestService, IDisposable
     {
         /// <summary>
+        /// How many SaveWMIInformation calls may wait for a save slot at the same time. Calls beyond
+        /// that are refused at once, because a longer queue only keeps requests open that are
+        /// likely to time out anyway.
+        /// </summary>
+        private const int WmiSaveMaxWaiting = 64;
+
+        /// <summary>
+        /// Shortest time between two warnings about refused WMI saves.
+        /// </summary>
+        private static readonly TimeSpan WmiSaveRefusalReportInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Static because service instances are short-lived: only a count shared by all of them
+        /// shows how many calls are really waiting. It is declared after the interval, which its
+        /// initializer reads.
+        /// </summary>
+        private static readonly WmiSaveQueue _wmiSaveQueue = new WmiSaveQueue(WmiSaveMaxWaiting, WmiSaveRefusalReportInterval);
+
+        /// <summary>
         /// The user is looked up from the ticket before the save because the business-logic save
         /// takes that user as its second argument; the view it returns is wrapped as the response
         /// payload.
@@ -159,30 +181,27 @@
         /// The actual <see cref="AssetManagementWMIInformationDTO"/> service method
         /// </summary>
         /// <param name="request"><paramref name="request"/> is a wrapped <see cref="AssetManagementWMIInformationDTO"/>.</param>
-        /// <returns>A <see cref="Response"/> carrying the result of the save.</returns>
+        /// <returns>
+        /// A <see cref="Response"/> carrying the result of the save, or a "Server busy" error when
+        /// no slot came free in time or too many calls were already waiting for one.
+        /// </returns>
         public async Task<Response> SaveWMIInformation(Request<AssetManagementWMIInformationDTO> request)
         {
             // When the configuration switch is on, the client gets success although nothing is
-            // stored; the check comes before the semaphore, so a skipped save never takes a slot.
+            // stored; the check comes before the semaphore, so a skipped save never takes a slot
+            // or a place in the queue.
             if (WebServiceConfigHelper.Current.DisableSaveWMIInformation)
             {
                 return Response.AsSuccess();
             }
 
-            // Throttle: the semaphore caps concurrent server work to a small number; if no
-            // slot is free within the timeout, return a soft "Server busy" so the client knows it
-            // should back off rather than treating it as success.
-            var acquired = await _wmiSaveSemaphore.WaitAsync(WmiSaveSemaphoreTimeout);
-            // WaitAsync with a TimeSpan returns false when the timeout passes with no free slot;
-            // in that case this call holds nothing, which is why it returns before the try block
-            // and never reaches Release.
-            if (!acquired)
-            {
-                // The log records the timeout in seconds and the semaphore's CurrentCount at the
-                // moment of logging.
-                Logger.Warn("SaveWMIInformation throttled: no WMI save slot within {0}s (max {1} concurrent). Returning busy.",
-                    WmiSaveSemaphoreTimeout.TotalSeconds,
-                    _wmiSaveSemaphore.CurrentCount);
+            // Throttle: the semaphore caps concurrent server work to a small number; if no slot
+            // can be had, return a soft "Server busy" so the client knows it should back off
+            // rather than treating it as success. A refused call holds nothing, which is why it
+            // returns before the try block and never reaches Release.
+            if (!await TryEnterWmiSave())
+            {
+                ReportWmiSaveRefusals();
                 return Response.FromResult(Result.AsError("Server busy: WMI save throttled, please retry later."));
             }
 
@@ -200,8 +219,13 @@
             finally
             {
                 // Without this release, every finished or failed save would keep its slot for
-                // good, until every later call timed out and got the busy error.
+                // good, until every later call was refused with the busy error.
                 _wmiSaveSemaphore.Release();
+
+                // Refusals held back by the report interval are logged here too, so the end of a
+                // burst does not stay unreported until the next overload. It comes after the
+                // release, so logging never occupies a slot.
+                ReportWmiSaveRefusals();
             }
         }
 
@@ -302,5 +326,145 @@
             return Response<AssetManagementWindowsUpdateJobDTO>.AsSuccess(result);
         }
         #endregion WindowsUpdates
+
+        #region WMI save throttle
+
+        /// <summary>
+        /// Takes a WMI save slot and waits for one only while the queue has room.
+        /// </summary>
+        /// <returns>
+        /// True when the caller now holds a slot and has to release it; false when the call was
+        /// refused and holds nothing.
+        /// </returns>
+        private async Task<bool> TryEnterWmiSave()
+        {
+            // A free slot is taken without looking at the queue, so a full queue can never refuse
+            // a call that would not have had to wait.
+            if (_wmiSaveSemaphore.Wait(0))
+            {
+                return true;
+            }
+
+            if (!_wmiSaveQueue.TryJoin())
+            {
+                return false;
+            }
+
+            try
+            {
+                // WaitAsync with a TimeSpan returns false when the timeout passes with no free
+                // slot.
+                var acquired = await _wmiSaveSemaphore.WaitAsync(WmiSaveSemaphoreTimeout);
+                if (!acquired)
+                {
+                    _wmiSaveQueue.CountTimeout();
+                }
+
+                return acquired;
+            }
+            finally
+            {
+                // The place is given back however the wait ends; a lost place would shorten the
+                // queue for good.
+                _wmiSaveQueue.Leave();
+            }
+        }
+
+        /// <summary>
+        /// Logs the refusals counted since the last report, if there are any and the report
+        /// interval has passed.
+        /// </summary>
+        private void ReportWmiSaveRefusals()
+        {
+            if (!_wmiSaveQueue.TryTakeReport(out var queueFull, out var timedOut))
+            {
+                return;
+            }
+
+            Logger.Warn("SaveWMIInformation throttled: {0} call(s) answered busy since the last report ({1}).",
+                queueFull + timedOut,
+                $"{timedOut} without a slot within {WmiSaveSemaphoreTimeout.TotalSeconds}s, {queueFull} because {WmiSaveMaxWaiting} calls were already waiting");
+        }
+
+        /// <summary>
+        /// Counts the calls waiting for a WMI save slot and the calls refused since the last
+        /// report. One lock guards all counters; it is never held while waiting for a slot.
+        /// </summary>
+        private sealed class WmiSaveQueue
+        {
+            private readonly object _sync = new object();
+            private readonly int _maxWaiting;
+            private readonly TimeSpan _reportInterval;
+            // Not started until the first report, so the first refusal is reported immediately.
+            private readonly Stopwatch _sinceLastReport = new Stopwatch();
+            private int _waiting;
+            private int _queueFull;
+            private int _timedOut;
+
+            public WmiSaveQueue(int maxWaiting, TimeSpan reportInterval)
+            {
+                _maxWaiting = maxWaiting;
+                _reportInterval = reportInterval;
+            }
+
+            /// <summary>
+            /// Takes a place in the queue, or counts a refusal when all places are taken.
+            /// </summary>
+            public bool TryJoin()
+            {
+                lock (_sync)
+                {
+                    if (_waiting >= _maxWaiting)
+                    {
+                        _queueFull++;
+                        return false;
+                    }
+
+                    _waiting++;
+                    return true;
+                }
+            }
+
+            public void Leave()
+            {
+                lock (_sync)
+                {
+                    _waiting--;
+                }
+            }
+
+            public void CountTimeout()
+            {
+                lock (_sync)
+                {
+                    _timedOut++;
+                }
+            }
+
+            /// <summary>
+            /// Hands out the refusal counts and resets them, at most once per report interval.
+            /// </summary>
+            public bool TryTakeReport(out int queueFull, out int timedOut)
+            {
+                lock (_sync)
+                {
+                    queueFull = _queueFull;
+                    timedOut = _timedOut;
+
+                    if (queueFull + timedOut == 0
+                        || (_sinceLastReport.IsRunning && _sinceLastReport.Elapsed < _reportInterval))
+                    {
+                        return false;
+                    }
+
+                    _queueFull = 0;
+                    _timedOut = 0;
+                    _sinceLastReport.Restart();
+                    return true;
+                }
+            }
+        }
+
+        #endregion WMI save throttle
     }
 }
